A profile that covers several edges of the same type stores four independent required values (IX, IY, WX, WY) and a bare edge-number list. Whoever fills it in has to work out the governing requirement across the edges by hand. The edge list also stays null until someone assigns one. Afterwards nothing records which edge set each required value.

I want to register the covered edges one at a time. The profile should then keep the largest requirement for each value, list each edge only once, and report how many edges it covers. It should also report which edge governs each of the four values, so a report can point at the critical edge.

The class stores its edge-related data as plain fields behind trivial properties. `RequiredIX`, `RequiredIY`, `RequiredWX` and `RequiredWY` each hold one double, and the setter overwrites it. `EdgeNumbers` is a `List<int>` that the constructor never creates. Its own comment says it stays null until one is assigned. The profile is built from one article and a length, and the parent `StaticEdgeTypeInfo` is stored for `EdgeType`. Everything about which edges the profile covers and how demanding they are has to be assembled outside.

The data describes several edges sharing one profile, so the meaningful requirement is the envelope: the largest IX, IY, WX and WY that any of those edges asks for. The class doesn't know that. If a caller walks the edges and assigns `RequiredIX` for each, the last assignment wins. With edge 3 needing 150 cm4 and edge 7 needing 120 cm4, visiting 3 and then 7 leaves `RequiredIX` at 120. The profile then looks adequate when it isn't. Every caller must remember to take the maximum itself, and must also create the list, guard against duplicates and append.

A second gap is traceability. Once the envelope is taken, the profile no longer knows which edge drove it. A report that wants to say "IX is governed by edge 3" has nothing to read. The four values can also be governed by four different edges, so one "critical edge" field would not be enough.

I want one registration operation: given an edge number and that edge's four required values, the profile takes the larger value for each of the four and notes the edge that supplied it. It appends the edge to `EdgeNumbers` if it isn't listed yet. The operation creates the list on first use, so a profile filled this way never exposes a null list. Alongside it come four read-only governing-edge properties and an `EdgeCount` that reads 0 while the list is still null. That saves the caller from checking for null just to count.

The existing setters must keep working exactly as they do. Other code creates these objects directly and keeps them in lists, and may well assign the required values itself. So the setters still store the value as given, with no max taken. The only addition is that assigning a value directly resets that value's governing edge to -1. A value written by hand has no edge behind it, and a stale edge number from an earlier registration would be misleading. I pick -1 as the "unknown" marker and initialise the four governing fields to it. This assumes edge numbers are never negative, which fits how they are produced by index. That still has to be checked if other sources feed edge numbers in. The `EdgeNumbers` setter stays untouched. Assigning a list replaces the list and nothing else.

The comparison is shared by all four values, so I put it in one private static helper. It takes the stored value and its governing edge by ref, plus the candidate and the edge number. Passing fields by ref keeps the registration method short and makes the four values behave identically. The alternative is four near-identical if-blocks, and those drift apart the first time one of them is touched.

The exact rule matters at the boundaries. A candidate strictly larger than the stored value always wins. On a tie with a value that already has a governing edge, the earlier edge keeps it. The first edge to reach the envelope stays the governing one, so registration order only matters for exact ties. The special case is a stored value that has no governing edge: the fresh default of 0, or a value assigned through the setter. There a candidate that is equal or larger claims it. Without that rule, a first edge whose requirement is exactly 0 would leave the governing edge at -1, which is wrong because that edge does define the value.

The rule also covers a directly assigned value followed by registration. If `RequiredIX` was set to 150 by hand and an edge with 120 is registered, the 150 stays and the governing edge stays -1. The hand-set requirement is larger and no edge accounts for it. If an edge with 150 comes next, it claims the value.

NaN needs no special code. Both comparisons are false for NaN, so a NaN candidate never replaces a stored value. Negative requirements are meaningless for second moments and section moduli. Against the default 0 they simply don't win, and the envelope stays at 0 with the governing edge unset.

Duplicates are handled on the list side only. Registering the same edge twice does not add a second entry to `EdgeNumbers`. Its values still take part in the envelope, so a corrected, higher requirement for that edge is picked up. A lower one leaves things as they were, which is what an envelope should do. I use `List.Contains`. The lists are per profile and small, so a linear search is fine and keeps the field a plain `List<int>` as the public property exposes it.

Here is the worked example under the new code. Registering edge 3 with IX 150, IY 40, WX 25, WY 8, then edge 7 with IX 120, IY 55, WX 25, WY 10, gives these results. `EdgeNumbers` is [3, 7] and `EdgeCount` is 2. `RequiredIX` is 150, governed by 3. `RequiredIY` is 55, governed by 7. `RequiredWX` is 25, governed by 3 because the tie keeps the first edge. `RequiredWY` is 10, governed by 7. Registering edge 7 again with IX 90 changes nothing. Under the present code the same data can only reach the profile through four setters per edge, and the final state depends on visiting order. Visiting 3 then 7 leaves IX at 120 and the list null unless the caller built one.

Two comments must change with this. The file header describes the class as only storing required values and edge numbers, so it gains a sentence about registration and governing edges. The note on `_EdgeNumbers` has to mention that registering an edge also creates the list. Otherwise it says something no longer true. The comment on unit labels stays valid, because registration stores values in the same cm4 and cm3 units as the setters. I don't give the new members `ContextProperty` attributes. That would mean inventing translation identifiers that may collide with existing ones. They are ordinary public members, and the display of the existing properties is unchanged.

A test should pin down these cases. The envelope must be the per-value maximum regardless of order. Ties keep the first edge. A first edge with a zero requirement still becomes governing. A setter call resets its governing edge to -1 but keeps the other three. A hand-set larger value survives registration of a smaller edge. Duplicate registration keeps one list entry. `EdgeCount` is 0 on a fresh profile and matches the list afterwards. NaN candidates leave values untouched.

@@ -2,7 +2,8 @@
  * Adds edge requirements to a profile's section values: the required IX, IY, WX and WY for an edge
  * type and the numbers of the edges it covers. Inherited properties are read from the native
  * profile, the required values and edge numbers are stored here, and EdgeType is taken from the
- * parent StaticEdgeTypeInfo on each read.
+ * parent StaticEdgeTypeInfo on each read. Edges can also be registered one at a time: the profile
+ * then keeps the largest requirement of each value and remembers which edge sets it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
         /// Set once by the constructor without a null check, so a null parent makes EdgeType throw.
         /// </summary>
         StaticEdgeTypeInfo _parent;
+
+        /// <summary>
+        /// Edge that sets each required value, or -1 when no registered edge does.
+        /// </summary>
+        int _GoverningEdgeIX = -1;
+        int _GoverningEdgeIY = -1;
+        int _GoverningEdgeWX = -1;
+        int _GoverningEdgeWY = -1;
         #endregion
         
         #region Propreties
@@ -38,6 +47,15 @@
             set
             {
                 _RequiredIX = value;
+                _GoverningEdgeIX = -1;
+            }
+        }
+
+        public int GoverningEdgeIX
+        {
+            get
+            {
+                return _GoverningEdgeIX;
             }
         }
         
@@ -52,6 +70,15 @@
             set
             {
                 _RequiredIY = value;
+                _GoverningEdgeIY = -1;
+            }
+        }
+
+        public int GoverningEdgeIY
+        {
+            get
+            {
+                return _GoverningEdgeIY;
             }
         }
         
@@ -66,6 +93,15 @@
             set
             {
                 _RequiredWX = value;
+                _GoverningEdgeWX = -1;
+            }
+        }
+
+        public int GoverningEdgeWX
+        {
+            get
+            {
+                return _GoverningEdgeWX;
             }
         }
         
@@ -80,11 +116,21 @@
             set
             {
                 _RequiredWY = value;
-            }
-        }
-        
-        /// <summary>
-        /// The constructor does not create this list, so it stays null until one is assigned.
+                _GoverningEdgeWY = -1;
+            }
+        }
+
+        public int GoverningEdgeWY
+        {
+            get
+            {
+                return _GoverningEdgeWY;
+            }
+        }
+        
+        /// <summary>
+        /// The constructor does not create this list, so it stays null until one is assigned or the
+        /// first edge is registered through AddEdgeRequirement.
         /// </summary>
         List<int> _EdgeNumbers;
         [ContextProperty(TranslateID = 1137, DefaultLabel = "Edge Numbers")]
@@ -97,6 +143,17 @@
             set
             {
                 _EdgeNumbers = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of listed edges, 0 while EdgeNumbers is still null.
+        /// </summary>
+        public int EdgeCount
+        {
+            get
+            {
+                return _EdgeNumbers == null ? 0 : _EdgeNumbers.Count;
             }
         }
 
@@ -124,5 +181,40 @@
         }
 
         #endregion
+        #region Methods
+        /// <summary>
+        /// Registers one covered edge: each required value becomes the larger of the stored one and
+        /// the edge's own, and the edge is appended to EdgeNumbers unless it is already listed.
+        /// </summary>
+        public void AddEdgeRequirement(int edgeNumber, double requiredIX, double requiredIY, double requiredWX, double requiredWY)
+        {
+            if (_EdgeNumbers == null)
+            {
+                _EdgeNumbers = new List<int>();
+            }
+            if (!_EdgeNumbers.Contains(edgeNumber))
+            {
+                _EdgeNumbers.Add(edgeNumber);
+            }
+
+            Envelope(ref _RequiredIX, ref _GoverningEdgeIX, requiredIX, edgeNumber);
+            Envelope(ref _RequiredIY, ref _GoverningEdgeIY, requiredIY, edgeNumber);
+            Envelope(ref _RequiredWX, ref _GoverningEdgeWX, requiredWX, edgeNumber);
+            Envelope(ref _RequiredWY, ref _GoverningEdgeWY, requiredWY, edgeNumber);
+        }
+
+        /// <summary>
+        /// Keeps the larger requirement. On a tie the first governing edge stays, but a value with no
+        /// governing edge yet is claimed by an equal candidate. NaN never replaces the stored value.
+        /// </summary>
+        static void Envelope(ref double required, ref int governingEdge, double candidate, int edgeNumber)
+        {
+            if (candidate > required || (governingEdge < 0 && candidate >= required))
+            {
+                required = candidate;
+                governingEdge = edgeNumber;
+            }
+        }
+        #endregion
     }
 }
